Let the user of a chart hold it and later let it run on. Today a polling chart keeps reading its sources every cycle for as long as it is shown, and only the chart itself can stop that, so nobody can study a reading before the next one replaces it. A view needs to be able to pause and resume polling, and to show whether the chart is paused. A pause must last until it is lifted, even if the chart starts its polling again meanwhile. Resuming must not start a chart that has stopped polling. A reading already under way may still finish. Charts nobody pauses behave as before.

Polling is driven by two protected methods. `StartTimer` creates the timer on first use, with `CycleTime` as its interval, hooks up `OnTick` and starts it. `StopTimer` stops it if there is one. Both work under `timerLock`, and neither can be reached from a view, because only the class and its derived charts may call them. So once a chart polls, it is the chart alone that decides when polling ends.

The simplest idea is to make `StopTimer` and `StartTimer` public and let the view call them. I reject it, because these two methods already carry a meaning: the chart says whether it needs polling at all. The trending chart calls both of them itself. If the user's wish goes through the same pair, neither side can tell who stopped the timer, and the last caller simply wins.

That would show up quickly. Suppose the chart polls with a `CycleTime` of 1000, the user stops it through such a public method, and the chart then rebuilds its sources and calls `StartTimer`. Under the present lines the timer exists already, so the call falls through to `timer.Start()`, and a new reading arrives about a second later. The user's hold is gone without anybody having lifted it.

The opposite mistake is just as possible. The chart calls `StopTimer` because it is being left, and a view then calls the public start because its pause button is released. The timer would run for a chart that no longer wants values. The only thing that refuses a start today is `TimerDisposed`, and that covers a disposed timer, not one that the chart merely stopped.

So I keep two facts apart. `_isPollingRequested` records what the chart asked for, and is written only by `StartTimer` and `StopTimer`. `_isPollingHeld` records what the user asked for, and is written only on pause and resume. The timer runs when the first is true and the second is false. One private method, `UpdateTimerState`, derives the timer's state from both, so there is a single place where that rule lives.

With this the first example comes out differently. The chart has requested polling and the user pauses: held becomes true and the timer stops. The later `StartTimer` sets the request, which was set already, and `UpdateTimerState` sees the hold and leaves the timer stopped. Only when the user resumes does held become false, and then the timer starts with its interval of 1000 milliseconds. In the second example the request is false at the time of resuming, so `UpdateTimerState` only stops what is already stopped.

A chart may also be paused before it has ever polled. Then `timer` is still null, and the null-conditional stop does nothing. A `StartTimer` that follows does not even create the timer; the request is remembered, and creation happens on resume. The interval is then taken from the `CycleTime` valid at that moment, which is the right value, since no tick was due earlier. The fallback to `1000u` for a cycle time of zero stays as it is.

For a chart that nobody pauses, nothing changes. Held is false from the beginning, so `StartTimer` ends up in the same disposed check, the same lazy creation and the same start as before, and `StopTimer` still ends in `timer?.Stop()`. The signatures and the protected access stay, so the derived charts need no change. Disposal also still wins: when `TimerDisposed` is set, resuming returns before it starts the timer.

Pausing twice or resuming a chart that is not paused should be harmless, because a button may well send the same command twice. `SetPollingHeld` compares the new value with the held one and returns at once if they are equal. That matters mostly for resume: a stray call then does not go near the timer at all, whatever state it is in.

The view has to show the state, so `IsPollingPaused` is a public property with a private setter that uses `RaiseAndSetIfChanged`, the same helper the class uses for its other bound properties. I set it after leaving `timerLock`. A change notification runs code that I do not control, and if that code waits for another thread that is just calling `StartTimer`, raising it inside the lock could block both. This is the reason for a separate bound field next to the held flag.

The price is a small window between releasing the lock and setting the property. If two threads pause and resume at the same instant, the property could end up naming the older state. Both calls are meant for a user's command and will probably come from the one user interface thread, so I accept this. The timer itself always follows the flag that is guarded by the lock.

A pause cannot recall a tick that has already been raised. The timer raises its event on a pool thread, so an `OnTick` that began just before the stop may still deliver its reading. I could put a filtering handler between the timer and `OnTick`, but then any place that detaches `OnTick` by name would no longer match, and one last reading does no harm to a held chart. I write this into the comment of `OnTick` instead, so that an overriding chart knows it.

Resuming does not read at once either; the first tick comes one full cycle later, as after any start. Values that reach the chart in some way other than the tick are not affected by the pause, and the comment therefore speaks of polling only. What still has to be checked is that no other piece of the class stops the timer directly instead of through `StopTimer`, because the request flag would then be stale and a pause followed by a resume would start it again.

A test can use a small derived chart that counts its `OnTick` calls and exposes start and stop. It should pin down that pausing ends the ticks, that a start during the pause brings none, and that resuming then brings them back. It should also show that stop followed by resume stays silent, that a resume after `TimerDisposed` neither throws nor ticks, and that `IsPollingPaused` notifies once per real change. Since a tick may already be under way, the count should be taken a short moment after pausing.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The state of a chart view model that the other pieces of the class work on: the chart
     /// node and its content, the sources, limits, cycle time and length, the subscriptions and
-    /// the polling timer; and the steps that build the sources, run their actions and poll them.
+    /// the polling timer, which the user can pause; and the steps that build the sources, run
+    /// their actions and poll them.
     /// </summary>
     public abstract partial class ChartViewModel
     {
@@ -38,6 +39,13 @@
         private bool _allSourcesHaveRefreshActions;
         private Timer timer;
 
+        // What the chart asked for (StartTimer/StopTimer) and what the user asked for
+        // (PausePolling/ResumePolling); both are guarded by timerLock.
+        private bool _isPollingRequested;
+        private bool _isPollingHeld;
+
+        private bool isPollingPaused;
+
         /// <summary>Set once the init actions of a source ran successfully.</summary>
         protected bool _isInitActionExecuted;
 
@@ -103,6 +111,16 @@
         /// <summary>The state of the sources' subscriptions.</summary>
         public ItemState SourceItemState { get; protected set; }
 
+        /// <summary>
+        /// True while the user holds the chart and its sources are not polled. Set by
+        /// <see cref="PausePolling"/>, cleared by <see cref="ResumePolling"/>.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get => isPollingPaused;
+            private set => RaiseAndSetIfChanged(nameof(IsPollingPaused), ref isPollingPaused, value);
+        }
+
         /// <summary>True while the values come from a refresh action (they are taken on the next tick).</summary>
         protected bool IsRefreshAction { get; set; }
 
@@ -120,6 +138,18 @@
 
         public virtual Task<Status> UnsubscribeAsync() => UnsubscribeNodeAsync();
 
+        /// <summary>
+        /// Holds the chart: polling rests until <see cref="ResumePolling"/>, even when the chart
+        /// starts its polling again in the meantime.
+        /// </summary>
+        public void PausePolling() => SetPollingHeld(true);
+
+        /// <summary>
+        /// Ends the pause. Polling goes on with the next cycle if the chart still wants it; a chart
+        /// that stopped polling is not started.
+        /// </summary>
+        public void ResumePolling() => SetPollingHeld(false);
+
         /// <summary>Runs the init actions of the sources, then builds the chart from them.</summary>
         public override Task InvokeInitActionsAsync() => InitializeSourceAsync();
 
@@ -136,7 +166,10 @@
         /// <summary>Builds the shown sources from the initial ones and starts polling (derived charts).</summary>
         protected virtual Task ProcessSourceListAsync() => Task.CompletedTask;
 
-        /// <summary>A tick of the polling timer (derived charts read their sources).</summary>
+        /// <summary>
+        /// A tick of the polling timer (derived charts read their sources). There are no ticks
+        /// while polling is paused, but one already under way may still arrive.
+        /// </summary>
         protected virtual void OnTick(object sender, ElapsedEventArgs e)
         {
         }
@@ -173,33 +206,71 @@
             return sources;
         }
 
-        /// <summary>Starts polling every <see cref="CycleTime"/> milliseconds.</summary>
+        /// <summary>
+        /// Starts polling every <see cref="CycleTime"/> milliseconds. While polling is paused the
+        /// start is only noted, and <see cref="ResumePolling"/> carries it out.
+        /// </summary>
         protected void StartTimer()
         {
             lock (timerLock)
             {
-                if (TimerDisposed)
+                _isPollingRequested = true;
+                UpdateTimerState();
+            }
+        }
+
+        /// <summary>Stops polling; the end of a pause does not start it again.</summary>
+        protected void StopTimer()
+        {
+            lock (timerLock)
+            {
+                _isPollingRequested = false;
+                UpdateTimerState();
+            }
+        }
+
+        /// <summary>Takes over the user's wish to hold the chart or to let it run on.</summary>
+        private void SetPollingHeld(bool held)
+        {
+            lock (timerLock)
+            {
+                if (_isPollingHeld == held)
                 {
                     return;
                 }
 
-                if (timer == null)
-                {
-                    timer = new Timer(CycleTime > 0 ? CycleTime : 1000u) { AutoReset = true };
-                    timer.Elapsed += OnTick;
-                }
-
-                timer.Start();
-            }
-        }
-
-        /// <summary>Stops polling.</summary>
-        protected void StopTimer()
-        {
-            lock (timerLock)
+                _isPollingHeld = held;
+                UpdateTimerState();
+            }
+
+            // Outside the lock: the notification runs foreign code.
+            IsPollingPaused = held;
+        }
+
+        /// <summary>
+        /// Runs the timer when polling is requested and not held, stops it otherwise. The caller
+        /// holds <see cref="timerLock"/>.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            if (!_isPollingRequested || _isPollingHeld)
             {
                 timer?.Stop();
-            }
+                return;
+            }
+
+            if (TimerDisposed)
+            {
+                return;
+            }
+
+            if (timer == null)
+            {
+                timer = new Timer(CycleTime > 0 ? CycleTime : 1000u) { AutoReset = true };
+                timer.Elapsed += OnTick;
+            }
+
+            timer.Start();
         }
 
         /// <summary>True when the result is there and successful (a failure is logged).</summary>
